Names dragged between displays do not always come out as they went in. The stream layout says a second zero char ends the list, but GetNames reads on past it, so leftover data behind the list turns into extra names or an exception. A name with a character outside the basic Unicode plane, such as an emoji, makes GetNames throw, so the drop fails.

Such names should survive the trip, and reading should stop at the end of the list. Empty names must still vanish without hiding those after them, and an unterminated name should still throw.

The layout is written down in CreateDataObject: each name as UTF-16 text with one zero char behind it, then a second zero char that ends the list. GetNames is meant to be the mirror of that, but it departs from it in two ways. It reads text one char at a time through ReadChar, and it treats the closing zero as just another empty entry to drop, so only the stream length really ends the loop.

The first departure breaks names that contain surrogate pairs. The writing side has no trouble, since Encoding.Unicode.GetBytes encodes the whole string at once. On the reading side, BinaryReader.ReadChar can return only a single char, and it throws an ArgumentException when the decoder produces a pair. Take the one name "T" followed by U+1F321. It is written as 54 00 3C D8 21 DF, then two zero chars, ten bytes in all. Today GetNames reads the T, then fails on the pair, and no name is returned at all, not even other valid names in the same list.

The second departure shows when the stream is longer than the list. For "A" and "BC" the list is 12 bytes. If the chars X and 0 follow it, the present loop reads A, BC, an empty entry that it drops, and then X, so the caller gets three names. If X follows without a zero, ReadChar runs off the end and throws. Data that crosses a process boundary in a memory block can probably arrive with such slack, because a block may be larger than what was asked for. The format has an explicit end marker, so the length should not be what decides.

For the text I want to gather the raw bytes of one name and decode them together. ReadUInt16 reads a little-endian code unit, which is the byte order Encoding.Unicode uses, and a unit of zero marks the end of the name. Neither half of a surrogate pair can be zero, so searching for the terminator by unit is safe. Casting each unit to char and appending it to the StringBuilder would also work for valid pairs, but a stray half would then slip into the result as it is. Decoding the complete bytes keeps the usual replacement character for malformed text. With this the ten-byte example returns its one name intact.

For the end of the list, the loop stops at the first empty name instead of skipping it. Both 12-byte examples with leftovers then return A and BC only, and the leftovers are never touched. I keep the length condition on the loop as well: a stream that holds A and its zero but lacks the closing zero returns A today, and there is no reason to take that away.

Stopping there has a consequence for the writer. CreateDataObject currently writes an empty name as a lone zero char, which directly after another name looks exactly like the end of the list. For "A", "" and "B" the chars are A, 0, 0, B, 0, 0, and today the reader skips the gap and returns A and B. With the stricter reader alone, B would be lost. So the writer has to leave empty names out, giving A, 0, B, 0, 0, and the result is still A and B. Testing the length of the encoded bytes, and not the string, means a null name still fails in GetBytes the way it does now.

Some things deliberately stay. A name that runs into the end of the stream without its zero still throws, because ReadUInt16 raises EndOfStreamException there just as ReadChar does. A null stream still gives an empty list, and an empty name list still writes only the closing zero, which reads back as nothing. Neither method's signature moves, so the trees that build data objects and the displays that loop over GetNames need no attention.

Two limits remain. A name that itself contains a zero char was never representable and is split today; if it contains two in a row, the list now ends there. Likewise, a stream written elsewhere with an empty entry in the middle is cut at that entry. Both follow from the documented layout, and I expect neither among real channel or metric names.

Tests should pin down a round trip of a name with a surrogate pair next to a plain one, the "A" and "BC" stream with X behind it both with and without a zero, and a list with an empty name first and in the middle. A stream with an unterminated name should be asserted to throw EndOfStreamException. The existing round trip of "Speed" and "Oil Pressure" and the empty list cover the ordinary path.

@@ -29,6 +29,8 @@
       // The stream holds each name as UTF-16 text followed by one zero char, and a second zero
       // char ends the list. For the names "A" and "BC" that gives the chars A, 0, B, C, 0, 0,
       // which is 12 bytes.
+      // An empty name has no place in this layout: its lone zero char would look like the end of
+      // the list and hide the names after it.
       DataObject dataObject;
 
       MemoryStream stream = new MemoryStream();
@@ -36,7 +38,12 @@
       // stream after the writer is disposed.
       using(BinaryWriter writer = new BinaryWriter(stream, Encoding.Unicode, true)) {
         foreach(string name in names) {
-          writer.Write(Encoding.Unicode.GetBytes(name));
+          byte[] bytes = Encoding.Unicode.GetBytes(name);
+          // Empty names are left out, see the layout above.
+          if(bytes.Length == 0)
+            continue;
+
+          writer.Write(bytes);
           writer.Write('\0');
         }
         writer.Write('\0');
@@ -52,33 +59,48 @@
     }
 
     /// <summary>Gets names from a drag/drop stream.</summary>
+    /// <remarks>Reading starts at the current position and ends at the zero char that closes the
+    /// list. Data behind that char is ignored.</remarks>
     public static IEnumerable<string> GetNames(Stream stream) {
       List<string> names = new List<string>();
 
       // A null stream gives an empty list, not an exception.
       if(stream != null) {
         using(BinaryReader reader = new BinaryReader(stream, Encoding.Unicode, true)) {
-          // The loop stops when fewer than two bytes are left, so the trailing zero char is never
-          // read as the start of another name.
+          // The closing zero char normally ends the loop. A stream that lacks it ends the loop when
+          // fewer than two bytes are left.
           while(stream.Position < (stream.Length-1)) {
-            StringBuilder name = new StringBuilder();
-            char c = reader.ReadChar();
-            // A stream that is not zero-terminated makes ReadChar throw at its end.
-            while(c!=0) {
-              name.Append(c);
-              c = reader.ReadChar();
-            }
+            string name = ReadName(reader);
 
-            string s = name.ToString();
-            // Empty entries, such as the closing double zero, are dropped, so an empty name list
-            // round-trips to an empty result.
-            if(!string.IsNullOrEmpty(s))
-              names.Add(s);
+            // An empty name is the zero char that closes the list, so an empty name list
+            // round-trips to an empty result. Whatever follows is not part of the list.
+            if(name.Length == 0)
+              break;
+
+            names.Add(name);
           }
         }
       }
 
       return names;
     }
+
+    /// <summary>Reads one name and the zero char behind it.</summary>
+    private static string ReadName(BinaryReader reader) {
+      // The bytes of the whole name are collected first and decoded together, because
+      // BinaryReader.ReadChar throws on characters that take two UTF-16 units.
+      List<byte> bytes = new List<byte>();
+
+      // A name that is not zero-terminated makes ReadUInt16 throw at the end of the stream.
+      ushort unit = reader.ReadUInt16();
+      while(unit != 0) {
+        // Encoding.Unicode expects the low byte first.
+        bytes.Add((byte)(unit & 0xFF));
+        bytes.Add((byte)(unit >> 8));
+        unit = reader.ReadUInt16();
+      }
+
+      return Encoding.Unicode.GetString(bytes.ToArray());
+    }
   }
 }
